The audio converter emulator only knows how to size the decoded data for G.711 input (mu-law and A-law). A pipe whose source is plain linear PCM, 8-bit or 16-bit, signed or unsigned, in either byte order, silently gets zero resampled bytes. Frame counting then reports no frames at all, and nothing signals that the codec was not understood.

The emulator should simulate these 16-bit-output PCM inputs as well. Callers should also be able to ask up front whether a given input codec can be emulated. Unsupported codecs must behave exactly as they do today.

The emulator exists so the converter can know how many encoder-sized frames will come out for each incoming audio frame without actually decoding anything. SimulateConvert adds the result of SimulateResample to a running byte count. On the first call it subtracts one whole decodedFrameSize. It then peels off as many full frames as fit and keeps the remainder for the next call. SimulateResample turns an encoded sample count into a decoded byte length, feeds a zeroed buffer of that length through the real AudioResampler, and returns the resampler's output length.

The weak point is how the decoded length is chosen. A switch on inCodecId sets length to encodedSamplesCount * 2 only for CODEC_ID_PCM_MULAW and CODEC_ID_PCM_ALAW. Every other codec leaves length at 0, so the `if (length > 0)` branch is skipped and outLength stays 0. SimulateConvert then goes negative by decodedFrameSize on the first call and never climbs back, so it returns 0 frames forever.

Take a pipe with 16-bit little-endian PCM input and, say, EncoderSamplesPerFrame 1024, 16 bits per sample and one output channel. decodedFrameSize is then 2048. For a 160-sample input frame the present code computes length 0 and returns 0 from SimulateResample. The buffer sits at -2048 after the first call and every later call yields 0 frames. Nothing in the emulator says why.

Plain linear PCM is the easiest case of all. The libavcodec PCM decoders of this generation emit 16-bit samples for the 8-bit and 16-bit variants. The 8-bit ones widen each byte to a 16-bit sample, and the 16-bit ones only swap bytes or flip the sign. So the decoded size is exactly two bytes per encoded sample, the same rule the G.711 branch already applies. I deliberately leave out 24-bit and 32-bit PCM. Their decoders produce wider samples, and the resampler here is almost certainly fed 16-bit data, so pretending those work would give wrong frame counts rather than none.

I want the mapping from codec to decoded bytes per sample in one static place, not a growing switch buried in SimulateResample. A public static GetDecodedBytesPerSample takes a FFmpeg52.CodecID and returns 2 for MULAW, ALAW, S8, U8, S16LE, S16BE, U16LE and U16BE, and 0 for everything else. A static IsCodecSupported wraps the "greater than zero" test, so code that assembles a pipe can check a codec before it builds an emulator. An instance property, IsInputCodecSupported, answers the same question for an existing emulator. These are the only additions a caller would notice. Existing members keep their names and signatures.

The inCodecId field never changes after construction, so I compute the bytes-per-sample value once in the constructor and store it in a new decodedBytesPerSample field. SimulateResample then shrinks to a single multiplication, length = encodedSamplesCount * decodedBytesPerSample. The existing `length > 0` guard keeps doing its job. For an unsupported codec the factor is 0, so length is 0, and a zero or negative sample count also gives a non-positive length. In both cases the resampler is not touched and outLength stays 0, as it does today.

The other approach the code itself suggests is to keep the switch inside SimulateResample and simply stack more case labels onto the G.711 branch. That would work. But it repeats the codec decision on every frame, keeps the knowledge private, and gives callers no way to ask about support without building an emulator and watching it return zeros. Pulling the table into a static method costs little and serves both needs.

I considered throwing from the constructor when the codec is unsupported. That would change what happens to callers that today construct an emulator for some other codec and just get zero frames, possibly because they rely on that. I keep the silent zero and offer the support query instead, so any stricter policy is the caller's choice.

The semantics of encodedSamplesCount matter for the 16-bit codecs. For G.711 one sample is one byte, so the old code never had to decide whether the count meant samples or bytes. The parameter name says samples, and the G.711 comment treats it as samples. So I treat it as samples for linear PCM too: 160 S16LE samples decode to 320 bytes, not 160. Whoever computes that argument for linear PCM probably passes a sample count. That still has to be checked where the pipe is driven, because a caller passing a byte count would get twice the expected size.

With the new lines, the same S16LE example computes length 320, allocates and caches a 320-byte zero buffer, and passes it to ResampleFrame. SimulateResample returns whatever the resampler reports, probably 320 when the rates and channel counts match. SimulateConvert then accumulates, and once the first-call deficit of 2048 is paid off it starts reporting frames. A mu-law pipe with 160 samples gives length 320 exactly as before, so G.711 behaviour is unchanged. A codec outside the table still yields 0 resampled bytes and 0 frames.

Edge cases are few. The silence buffer cache is keyed by length and stays as it is. Zeros are valid silence for any decoded 16-bit signed output, whatever the input's sign convention, so the same zero-filled buffer serves every supported codec. The ThreadAbortException and SimulateAudioResamplingException handling is untouched. So is the first-call correction in SimulateConvert. I also fill in the empty param doc of SimulateConvert so the sample-count meaning is written down. And I rewrite the comment that says only the two G.711 codecs give a nonzero length, because it becomes false.

A test should pin down the whole table. GetDecodedBytesPerSample returns 2 for each of the eight listed codecs and 0 for an unrelated one, such as a 32-bit PCM variant or a compressed codec. IsCodecSupported must agree with it. For an emulator built on an unsupported codec, SimulateResample(160) should return 0 and SimulateConvert should keep returning 0. For a supported linear PCM codec with equal input and output rates and channels, repeated SimulateConvert calls should eventually report frames, with the total matching the accumulated bytes minus the first-frame deficit.

@@ -15,6 +15,9 @@
     private FFmpeg52.CodecID inCodecId;
     private AudioResampler resampler;
     private int decodedFrameSize;
+    // bytes of decoded 16-bit PCM produced by one encoded sample of the input codec,
+    // 0 if the input codec cannot be emulated
+    private int decodedBytesPerSample;
     private int inputFramesCount = 0;
     private int resampledBufferSize = 0;
     private Dictionary<int, IntPtr> silenceBuffers = new Dictionary<int, IntPtr>();
@@ -27,12 +30,24 @@
                                                       pipe.PipeParameters.inSamplesPerSec, pipe.PipeParameters.outSamplesPerSec);
       // определяем размер декодированного кадра
       this.decodedFrameSize = pipe.EncoderSamplesPerFrame * pipe.EncoderBitsPerSample / 8 * pipe.PipeParameters.outChannels;
+      // determine how many decoded bytes one encoded sample yields
+      this.decodedBytesPerSample = GetDecodedBytesPerSample(this.inCodecId);
+    }
+
+    /// <summary>
+    /// True if the input codec of the pipe can be emulated; for other codecs
+    /// SimulateConvert always reports zero frames
+    /// </summary>
+    public bool IsInputCodecSupported
+    {
+      get { return decodedBytesPerSample > 0; }
     }
 
     /// <summary>
     /// Вычисляет размер декодрованного буфера и возвращает количество кадров
     /// </summary>
-    /// <param name="encodedSamplesCount"></param>
+    /// <param name="encodedSamplesCount">number of encoded samples in the incoming frame
+    /// (not bytes: 160 samples of 16-bit PCM are 320 bytes)</param>
     /// <returns></returns>
     public int SimulateConvert(int encodedSamplesCount)
     {
@@ -59,21 +74,19 @@
       return framesCount;
     }
 
+    /// <summary>
+    /// Emulates decoding and resampling of one frame and returns the resampled size in bytes
+    /// </summary>
+    /// <param name="encodedSamplesCount">number of encoded samples in the incoming frame</param>
+    /// <returns>resampled size in bytes, 0 for an unsupported input codec</returns>
     public int SimulateResample(int encodedSamplesCount)
     {
-      int length = 0;
       int outLength = 0;
       // определяем размер декодированных данных 
-      switch (inCodecId)
-      {
-        case FFmpeg52.CodecID.CODEC_ID_PCM_MULAW:
-        case FFmpeg52.CodecID.CODEC_ID_PCM_ALAW:
-          // One encoded G.711 byte expands to one 16-bit sample, e.g. 160 samples give 320 bytes.
-          length = encodedSamplesCount * 2; // 16-битный PCM
-          break;
-      }
-      // Only the two G.711 codecs give a nonzero length; any other codec returns 0 resampled bytes
-      // without touching the resampler.
+      // Every supported codec decodes to 16-bit PCM, e.g. 160 G.711 or S16LE samples give 320
+      // bytes. An unsupported codec has decodedBytesPerSample 0 and, like a non-positive sample
+      // count, returns 0 resampled bytes without touching the resampler.
+      int length = encodedSamplesCount * decodedBytesPerSample;
       if (length > 0)
       {
         try
@@ -99,6 +112,39 @@
         }
       }
       return outLength;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes of 16-bit PCM the decoder produces
+    /// for one encoded sample of the codec, or 0 if the codec cannot be emulated
+    /// </summary>
+    public static int GetDecodedBytesPerSample(FFmpeg52.CodecID codecId)
+    {
+      switch (codecId)
+      {
+        // G.711: one encoded byte expands to one 16-bit sample
+        case FFmpeg52.CodecID.CODEC_ID_PCM_MULAW:
+        case FFmpeg52.CodecID.CODEC_ID_PCM_ALAW:
+        // 8-bit linear PCM is widened to 16-bit samples
+        case FFmpeg52.CodecID.CODEC_ID_PCM_S8:
+        case FFmpeg52.CodecID.CODEC_ID_PCM_U8:
+        // 16-bit linear PCM keeps its size, only byte order or sign change
+        case FFmpeg52.CodecID.CODEC_ID_PCM_S16LE:
+        case FFmpeg52.CodecID.CODEC_ID_PCM_S16BE:
+        case FFmpeg52.CodecID.CODEC_ID_PCM_U16LE:
+        case FFmpeg52.CodecID.CODEC_ID_PCM_U16BE:
+          return 2; // 16-битный PCM
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// True if an input stream of the codec can be emulated
+    /// </summary>
+    public static bool IsCodecSupported(FFmpeg52.CodecID codecId)
+    {
+      return GetDecodedBytesPerSample(codecId) > 0;
     }
 
     public void Dispose()
